After an installer upgrade, an MsSql connection string in the settings gets TrustServerCertificate=True appended as soon as its test connection fails with a SqlException, even when the real cause is a stopped server or a wrong password. The setting then doesn't help, stays in the file, and stops later upgrades from looking at that string again. A string should be rewritten only when the new version actually connects. Otherwise it should stay exactly as it was, with a log entry saying so. The log should also report a string as patched only once the settings have really been saved.

The upgrade step opens each configured connection string once and decides from that single attempt. If the attempt throws a SqlException whose ErrorCode is -2146232060, the string goes straight into the updates list with TrustServerCertificate=True on the end. Nothing checks whether the longer string is any better than the one it replaces.

The weak point is what that code means. ErrorCode is the HRESULT inherited from the base exception, and -2146232060 is 0x80131904, the value SqlException carries whatever went wrong. The detail that tells one SQL failure from another sits in Number and in the message. So the filter looks like a precise test for one situation, but in practice it accepts a failed login or an unreachable server as well.

A wrong guess also sticks. The check just before the probe returns early for any string that already mentions TrustServerCertificate. Once the text has been appended for an unrelated reason, the next upgrade skips that string, and the administrator is left with a setting nobody asked for on top of the real problem.

Take "Server=db;Database=x; " with a server that is stopped during the upgrade. Today the probe throws a SqlException, the trailing semicolon and space are trimmed, and "Server=db;Database=x; TrustServerCertificate=True;" is queued for saving. With the new behaviour the same first failure only makes the string a candidate. The longer form is then tried, fails too, and the setting keeps its original text, trailing space included.

Now take the same string against a running server where only the certificate stands in the way. The first attempt fails, the attempt with "Server=db;Database=x; TrustServerCertificate=True;" opens, and exactly that text goes into the list. That is the result the present lines give, so the case this step exists for keeps its outcome and the saved format stays the same.

I considered narrowing the exception filter to particular values of Number instead. That means keeping a list of codes that probably vary with the platform and with where in the handshake the failure occurs, and matching on message text would be worse because messages can be localised. Trying the candidate answers the question that matters, namely whether this change makes the connection work, and needs no such list. The existing filter stays as the cheap first sieve.

Two attempts per string call for one shared way of probing. I move the opening code into its own local function that returns one of three outcomes: the connection opened, it was rejected with the known error code, or it failed some other way. A plain boolean would lose the distinction the two catch blocks already make, because a non-SQL failure on the first attempt must still end the check without any patching. The opening call itself stays as it is, including building the connection info outside the try block.

The function that looks at one setting then reads as a short decision. Anything but a rejection on the first attempt ends it. Anything but success on the second ends it too, with a warning that the string is left unchanged. Only after both does it add to the list. Both settings still go through this in the same order, so one of them can be patched while the other stays as it is.

The log has a related fault. "MsSql connection string '{settingsPath}' patched" is written inside the catch block, before the updater is obtained and before CommitAsync runs. If either of those throws, the log claims a change that never reached the settings. I move the message behind the commit and write it once per saved setting, keeping its text, so anyone searching for it still finds it. A rejected attempt now logs its exception, because until now the reason for the failure was dropped entirely.

The price is time. A server that cannot be reached costs a second connection attempt, so the step may take about twice the connection timeout for such a string before it moves on. I accept that for an operation that runs once per upgrade. A healthy string, or one that already mentions the setting, costs no more than today.

One consequence is deliberate and worth stating. If the server is down during the upgrade and the string would really have needed the setting, it is no longer patched on speculation. Since the text stays free of TrustServerCertificate, a later upgrade can examine it again, which the present behaviour rules out. The opposite gap is small but real: a server that finishes starting between the two attempts can still lead to an unneeded change. Closing it would take a delayed third attempt, and I don't think that is worth slowing every genuine case.

Callers are unaffected at compile time. The setup host resolves MsiUpgradeService from the container, and the setup tests construct it from the factory, the settings file and a null logger and await ExecuteAsync. The constructor and that method keep their signatures, and the new outcome type is private. Whether an existing test relies on patching against a database that never opens still has to be checked, since such a test would now see the original string.

Tests should pin down four cases: a string that opens only with the setting is saved with it; a string that fails both ways, for instance because of a wrong password, is left character for character as it was; a string that opens at once is not touched; and with one fixable and one broken setting, only the fixable one changes. A fifth, with a recording logger and a commit that throws, should show that no patched message appears.

@@ -1,8 +1,10 @@
 /*
  * After an installer upgrade, this code checks whether the settings select MsSql and, if so, tries
  * to open each configured SQL connection string. Any string whose probe fails with one particular
- * SqlException error code gets TrustServerCertificate=True appended. All such changes are then
- * written back through the settings file updater in a single commit. Errors during patching are
+ * SqlException error code is probed again with TrustServerCertificate=True appended, and the longer
+ * string is kept only if that second probe opens a connection. All such changes are then written
+ * back through the settings file updater in a single commit, and are reported as patched only
+ * after that commit. A string that opens neither way stays as it is. Errors during patching are
  * logged and swallowed, so the step that starts the installed Windows service still runs
  * afterwards.
  */
@@ -27,6 +29,22 @@
 	private readonly DatabaseServiceProviderFactory _databaseServiceProviderFactory = databaseServiceProviderFactory;
 	private readonly SettingsFileUpdater _fileUpdater = fileUpdater;
 	private readonly ILogger<MsiUpgradeService> _logger = logger;
+
+	/// <summary>
+	/// Outcome of one attempt to open a connection string.
+	/// </summary>
+	private enum ProbeResult
+	{
+		// The connection was opened.
+		Opened,
+
+		// The attempt failed with the SqlException error code that makes a string a candidate for
+		// patching.
+		Rejected,
+
+		// The attempt failed in any other way, which is never a reason to patch.
+		Failed
+	}
 
 	/// <summary>
 	/// Patching failures, including cancellation, are caught and logged rather than rethrown, so
@@ -57,8 +75,8 @@
 
 		var databaseServiceProvider = _databaseServiceProviderFactory.Create("MsSql");
 
-		// The local function below fills this list, so every change is written together in the
-		// single commit that follows.
+		// CheckConnectionStringAsync below adds only strings that have been opened successfully in
+		// their patched form. Every change is written together in the single commit that follows.
 		var updates = new List<(string settingsPath, string connectionString)>();
 		await CheckConnectionStringAsync("database.connectionString").ConfigureAwait(false);
 		await CheckConnectionStringAsync("reporting.database.connectionString").ConfigureAwait(false);
@@ -72,6 +90,12 @@
 			}
 
 			await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+			// Reported only now, because a failed commit leaves nothing patched.
+			foreach (var (setting, _) in updates)
+			{
+				_logger.LogInformation("MsSql connection string '{settingsPath}' patched", setting);
+			}
 		}
 
 		return;
@@ -85,6 +109,29 @@
 			if (connectionString == null || connectionString.Contains("TrustServerCertificate", StringComparison.OrdinalIgnoreCase))
 				return;
 
+			if (await ProbeAsync(settingsPath, connectionString).ConfigureAwait(false) != ProbeResult.Rejected)
+				return;
+
+			// Trailing semicolons and spaces are trimmed first to avoid an empty segment. For
+			// example, "Server=db;Database=x; " becomes "Server=db;Database=x;
+			// TrustServerCertificate=True;".
+			var patchedConnectionString = connectionString.TrimEnd(';', ' ') + "; TrustServerCertificate=True;";
+
+			// A rejection can also come from a stopped server or a failed login, which the longer
+			// string would not cure, so it has to prove itself before it is saved.
+			if (await ProbeAsync(settingsPath, patchedConnectionString).ConfigureAwait(false) != ProbeResult.Opened)
+			{
+				_logger.LogWarning(
+					"MsSql connection string '{settingsPath}' left unchanged, it does not open with TrustServerCertificate=True either",
+					settingsPath);
+				return;
+			}
+
+			updates.Add((settingsPath, patchedConnectionString));
+		}
+
+		async Task<ProbeResult> ProbeAsync(string settingsPath, string connectionString)
+		{
 			var connectionInfo = new SqlConnectionInfo(null, "MsSql", connectionString, null, new SqlConnectionPoolInfo("master"));
 
 			try
@@ -94,20 +141,20 @@
 					.GetDatabase(connectionInfo)
 					.OpenConnectionAsync()
 					.ConfigureAwait(false);
+
+				return ProbeResult.Opened;
 			}
 			catch (SqlException e) when (e.ErrorCode == -2146232060)
 			{
-				// Trailing semicolons and spaces are trimmed first to avoid an empty segment. For
-				// example, "Server=db;Database=x; " becomes "Server=db;Database=x;
-				// TrustServerCertificate=True;".
-				updates.Add((settingsPath, connectionString.TrimEnd(';', ' ') + "; TrustServerCertificate=True;"));
-				_logger.LogInformation("MsSql connection string '{settingsPath}' patched", settingsPath);
+				_logger.LogInformation(e, "MsSql connection string '{settingsPath}' could not be opened", settingsPath);
+				return ProbeResult.Rejected;
 			}
 			catch (Exception ex)
 			{
 				// Any other failure leaves this string unchanged and is only logged, and the
 				// remaining setting is still checked.
 				_logger.LogError(ex, "Error patching MsSql connection string '{settingsPath}'", settingsPath);
+				return ProbeResult.Failed;
 			}
 		}
 	}
